The business workflow front picks its service only from the fixed choice by CompanyID. A derived class that wants another implementation for one company has no way to put it in place, because the stored service is private. Let a derived class supply its own service for the companies it cares about, with the existing choice still applying everywhere else, so new companies need no change here.

CreateAppService is the only place that fills _IBUSINESSAppService, and it does so by switching on CompanyID. The header says how that choice goes: one known value gets BUSINESSAppServiceYX, and any other value, null included, gets the default service. The class is open to inheritance in form, since CreateAppService is itself a public override, but the field is private. A derived class can override CreateAppService and build whatever it likes, yet it cannot store the result. If it skips the base call, the field stays null and the forwarding methods throw NullReferenceException, as the field's own comment warns. If it makes the base call, it is back to the built-in choice.

I add a protected virtual method, CreateCustomBUSINESSAppService, which returns null here, and CreateAppService asks it first. A non-null answer is stored and the method returns; null means no opinion, and the switch runs as it does now. Making the field protected would be shorter, but it would let a derived class replace the service at any moment and would leave each one to work out when to call the base method. A static table of factories keyed by company would also work, but it brings shared state, locking and registration order, which is a lot for a choice made on one instance.

Take a derived class whose override returns its own service when CompanyID is "PLANT2" and null otherwise. Under the present lines "PLANT2" is just another unknown value, so the default service is stored. Under the new lines the derived class's service is stored and the switch is not reached. With CompanyID "PLANT3" the override returns null and the default service is stored, exactly as today. An instance of this class itself always gets null from the new method, so its choice does not move for any CompanyID.

A few edges matter. The custom answer comes before the switch, so a derived class can also replace the service for the company that is already built in; I want that, and the comment on the method says so. CompanyID may be null when the override runs, so that is documented too. I hold the answer in a local and assign the field only when it is non-null, so the field never passes through null on a repeated call. An exception from an override goes straight to the caller of CreateAppService, because quietly falling back to the default service would run the wrong workflow. Whoever creates these objects probably has to instantiate the derived class for it to take effect, and that still has to be checked where it is used.

The header describes the choice by CompanyID as the whole story, so it needs a sentence about the new step. Tests should pin down that a derived class returning a stub has its calls forwarded to that stub, that one returning null ends up with the same service type as the plain class, and that a null CompanyID with no custom service still leads to the default one.

@@ -4,6 +4,8 @@
  * method. It stores BUSINESSAppServiceYX when CompanyID is "JALRINOR" and
  * BUSINESSAppServiceBRATEREX for any other value, null included. The remaining methods pass their
  * DTO straight through and return the chosen service's result unchanged.
+ * A derived class can supply its own service by overriding CreateCustomBUSINESSAppService; the
+ * choice by CompanyID described above applies only when that method returns null, as it does here.
  */
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Dto;
@@ -20,8 +22,31 @@
         /// throws NullReferenceException.
         /// </summary>
         private IBUSINESSAppService _IBUSINESSAppService;
+
+        /// <summary>
+        /// Lets a derived class supply the service for the companies it handles itself.
+        /// CreateAppService calls it before the built-in choice, so a service returned here also
+        /// replaces the built-in one for the same company. CompanyID may be null at this point.
+        /// </summary>
+        /// <returns>The service to use, or null to keep the built-in choice by CompanyID</returns>
+        protected virtual IBUSINESSAppService CreateCustomBUSINESSAppService()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the service that the other methods forward to: the one supplied by
+        /// CreateCustomBUSINESSAppService if there is one, otherwise the built-in one for CompanyID.
+        /// </summary>
         public override void CreateAppService()
         {
+            IBUSINESSAppService customAppService = CreateCustomBUSINESSAppService();
+            if (customAppService != null)
+            {
+                _IBUSINESSAppService = customAppService;
+                return;
+            }
+
             // The string comparison is exact, so a value differing only in letter case, such as
             // "jalrinor", falls to the default branch.
             switch (CompanyID)
